The debtors report for an intermediary can limit customers by balance only with greater than, equal to or less than one amount. Nobody can ask for the customers who owe between two amounts, so a user who wants a middle band has to print a longer list and cross rows out by hand. Please let the amount filter also take a range, with both ends included. A range whose second amount is smaller than the first should be refused with a message before any report is produced. The existing comparisons, the defaults and the unfiltered report must give what they give today.

The amount filter on this form offers three radio buttons, radioButton_Greater, radioButton_Equal and radioButton_Less, and one number box, numericEditBox_Price. Inside the confirm click, each customer's balance is compared with that single value, and the row is added to the typed dataset only if the chosen comparison holds. There is no way to state two bounds at once. The radio buttons exclude each other, so "greater than" and "less than" cannot be combined either.

That is a real gap for a report about debts, because the useful question is often a band. Take a balance of 1500 and another of 5000, with interest in debts from 1000 to 2000. Today the nearest choice is Greater with 1000, and 1500 > 1000 and 5000 > 1000 both hold, so both customers are printed. Less with 2000 drops 5000 but lets in every small, zero and negative balance. Either way the printed list is longer than the question.

I add a fourth radio button, radioButton_Between, and a second number box, numericEditBox_PriceTo. The existing box acts as the lower bound and the new one as the upper bound. With 1000 and 2000 entered, 1500 passes because it is at least 1000 and at most 2000, while 5000 fails the second half. Nothing about the single-amount choices moves, since they still read only numericEditBox_Price.

Both ends are included. The strict comparisons already have their own buttons, and someone who types 1000 and 2000 most likely expects a debt of exactly 1000 or 2000 to show. The boxes take whole numbers because DecimalDigits is 0, but a balance is a decimal, so 2000.5 falls outside that range and 1000.5 falls inside it. When both amounts are equal, the range gives the same answer as Equal.

An alternative is to turn the three radio buttons into two independent lower and upper limits, each with its own checkbox. That is more general, but it takes away the choices people already use and changes what Greater and Less mean at the boundary. A fourth option keeps the screen familiar and leaves radioButton_Equal as the default, so anyone who ignores the new button sees no difference in results.

A reversed range needs a decision. With 2000 first and 1000 second, no balance can be at least 2000 and at most 1000, so every row would be dropped and the preview would open on an empty table. I could swap the amounts silently, but a reversed pair is just as likely to be a half-filled form: the second box starts at 0, so typing 1000 in the first and forgetting the second gives exactly this case. Swapping would then quietly report 0 to 1000. Refusing with a message and putting the focus on the second box is more honest.

The check belongs at the start of the confirm click, after the test for a selected intermediary and before GetVasetehBedehkaranList. With nothing selected, the click must go on doing nothing, so no message may appear there. With a bad range there is no point in querying the invoices or working out balances. The check applies only when checkBox_Price is ticked and the range button is chosen; amounts left behind in a disabled group must never block an unfiltered report.

The click handler itself is the awkward part. It holds the selection test, the query, the column copying, the choice between two balance calls, the filter and the preview in one nest, with an InsertData flag carrying the filter's answer to the bottom of the loop. Adding a two-amount rule and an early refusal there would make it harder still to read. I split it into small private methods: one copies the invoice columns, one returns the balance, one answers whether a balance passes, and one checks the range. The handler is then left with the order of the steps.

That split must not alter what happens per row. The columns are still copied before the balance is fetched, so a DBNull in CustomerId or VasetehId fails as it does now, even for a customer the filter would reject. The balance still goes into SumBed before the filter runs, and I compare the decimal variable rather than reading the column back, so its stored type has no influence. I keep the indexed loop and the conversion of the end date per row, because neither has anything to do with this need.

The filter method returns true at once when checkBox_Price is unticked, which matches the present else branch. Otherwise it returns the answer of the chosen comparison. For a limit of 500, Greater still drops 500 and keeps 500.5, Equal still keeps only 500, and Less still keeps 499. If no button were selected it would return false, just as InsertData stays false today.

The second box should be usable only when it means something. I set its Enabled state from radioButton_Between in the Load handler, next to the line that disables the group, and a CheckedChanged handler keeps the two in step afterwards. The group's own disabling works on top of that, so with the amount checkbox unticked neither box can be used, and the amounts stay in place for the next time.

The layout needs room for a fourth row. The group is 116 high at 101, ending at 217, and the end-date row sits at 233. Raising the group to 146 ends it at 247, so I move the date box and its checkbox to 259. The date box is 23 high and ends at 282, and the surrounding uiGroupBox1 is, as I know from its layout, 296 high, so the form probably needs no resizing; a look at the screen at normal font scaling should confirm that.

The main page opens this form through its parameterless constructor, and the report screen tests construct it in the same way. I leave the constructor and the class name alone, so both go on working. The message for an intermediary with no invoices keeps its text and condition. A valid range that matches nobody still opens an empty preview, as the other comparisons do now; changing that would affect every filter and is a separate question.

Tests should pin the boundaries first: with 1000 and 2000, the balances 1000, 1500 and 2000 are listed, while 999 and 2000.5 are not. They should check that 2000 and 1000 is refused before the query runs, and that the same amounts are ignored when checkBox_Price is unticked or Greater is chosen. One case per existing comparison, at the limit and on each side of it, guards the old results. A last one can confirm that the second box follows the range button.

@@ -3,7 +3,7 @@
  * customer balances. The constructor builds the shared data-access objects, binds the intermediary
  * combo and fills the date box. Every handler then works through those same objects and controls.
  * The confirm click reads the combo, the end-date checkbox, the date box, the amount checkbox, the
- * radio buttons and the amount. It copies each invoice customer into a typed dataset and hands the
+ * radio buttons and the amounts. It copies each invoice customer into a typed dataset and hands the
  * result to a modal print preview.
  */
 using System;
@@ -34,6 +34,12 @@
         private System.Windows.Forms.CheckBox checkBox_Price;
         private System.Windows.Forms.RadioButton radioButton_Less;
         private System.Windows.Forms.RadioButton radioButton_Greater;
+        private System.Windows.Forms.RadioButton radioButton_Between;
+        /// <summary>
+        /// Upper bound of the amount range. numericEditBox_Price holds the lower bound, and is the
+        /// only amount the other comparisons use.
+        /// </summary>
+        private Janus.Windows.GridEX.EditControls.NumericEditBox numericEditBox_PriceTo;
         private System.Windows.Forms.CheckBox checkBox_MandehEndDate;
         private Janus.Windows.GridEX.EditControls.MaskedEditBox maskedEditBox_Mosavi;
         /// <summary>
@@ -79,6 +85,8 @@
             // This starts disabled to match checkBox_Price, which starts unchecked. After that,
             // the CheckedChanged handler keeps the two in step.
             uiGroupBox_Price.Enabled = false;
+            // The second amount belongs to the range choice only, which starts unselected.
+            numericEditBox_PriceTo.Enabled = radioButton_Between.Checked;
         }
 
         /// <summary>
@@ -115,103 +123,132 @@
         private void uiButton1_Click(object sender, EventArgs e)
         {
             // With nothing selected, the click does nothing.
-            if (comboBox_Vaseteh.SelectedValue != null)
-            {
-                // SelectedValue holds the CustomerId from ValueMember. The result is read only
-                // through its Invoice table.
-                System.Data.DataSet dsInvoiceHeader = m_CustomerDA.GetVasetehBedehkaranList(Convert.ToInt32(comboBox_Vaseteh.SelectedValue));
-                if (dsInvoiceHeader.Tables["Invoice"].Rows.Count > 0)
-                {
-                    // A fresh typed dataset is built on each click, so no rows carry over from an
-                    // earlier report.
-                    VasetehBedehkaran_DataSet ds = new VasetehBedehkaran_DataSet();
-                    for (int j = 0; j < dsInvoiceHeader.Tables["Invoice"].Rows.Count; j++)
-                    {
-                        // A row is built for every invoice customer, but only rows that pass the
-                        // amount filter are added. The rest are dropped.
-                        DataRow dr = ds.Tables["VasetehBedehkaranDT"].NewRow();
-                        // Convert.ToInt32 throws if the column holds DBNull. The id is kept
-                        // because both balance calls below need it.
-                        int _CustomerId = Convert.ToInt32(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerId"]);
-                        dr["CustomerId"] = _CustomerId;
-                        dr["VasetehId"] = Convert.ToInt32(dsInvoiceHeader.Tables["Invoice"].Rows[j]["VasetehId"]);
-                        // Convert.ToString turns DBNull into an empty string, so missing text
-                        // fields print blank instead of failing.
-                        dr["CustomerCode"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerCode"]);
-                        dr["CustomerName"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerName"]);
-                        dr["CustomerTel"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerTel"]);
-                        dr["CustomerMobile"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerMobile"]);
-                        dr["CustomerAddress"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["CustomerAddress"]);
-                        dr["VasetehName"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["VasetehName"]);
-                        dr["VasetehTel"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["VasetehTel"]);
-                        dr["VasetehMobile"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["VasetehMobile"]);
-                        dr["VasetehCode"] = Convert.ToString(dsInvoiceHeader.Tables["Invoice"].Rows[j]["VasetehCode"]);
-                        decimal p_decSumBed = 0;
-                        // The date box is read only when this is checked. Otherwise the full
-                        // balance is used.
-                        if (checkBox_MandehEndDate.Checked)
-                        {
-                            // The date text is converted again for every row, even though it stays
-                            // the same throughout the loop. The Validating handler has already
-                            // checked its format.
-                            DateTime p_endDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mosavi.Text);
-                            p_decSumBed = m_CustomerDA.RetMandehHesabByEndDate(_CustomerId, p_endDate);
-                        }
-                        else
-                        {
-                            p_decSumBed = m_CustomerDA.RetMandehHesab(_CustomerId);
-                        }
-                        // The balance is written before filtering, so rejected rows also carry it
-                        // but are never added.
-                        dr["SumBed"] = p_decSumBed;
-                        bool InsertData = false;
-                        // Exactly one radio button applies. For a limit of 1000, a balance of 1000
-                        // passes only with Equal, and 1001 passes only with Greater.
-                        if (checkBox_Price.Checked)
-                        {
-                            // DecimalDigits is 0, so the limit is a whole number. With Greater and
-                            // a limit of 500, a balance of 500 is dropped and 500.5 is kept.
-                            if (radioButton_Greater.Checked && p_decSumBed > Convert.ToDecimal(numericEditBox_Price.Value))
-                                InsertData = true;
-                            else if (radioButton_Equal.Checked && p_decSumBed == Convert.ToDecimal(numericEditBox_Price.Value))
-                                InsertData = true;
-                            else if (radioButton_Less.Checked && p_decSumBed < Convert.ToDecimal(numericEditBox_Price.Value))
-                                InsertData = true;
-                        }
-                        else
-                        {
-                            // With no amount filter, every invoice customer is listed, including
-                            // those whose balance is zero or negative.
-                            InsertData = true;
-                        }
-                        if (InsertData)
-                        {
-                            // Only rows added here reach the preview. Rows from NewRow that are
-                            // not added stay detached and are discarded.
-                            ds.Tables["VasetehBedehkaranDT"].Rows.Add(dr);
-                        }
-                    }
-
-                    // The preview opens even if the filter left the table empty.
-                    VasetehBedehkaranAdvancedPrintForm f = new VasetehBedehkaranAdvancedPrintForm(ds);
-                    // ShowDialog blocks until the preview closes, and the dataset goes only to
-                    // that form.
-                    f.ShowDialog();
-                }
-                else
-                {
-                    // Shown only when the query returns no invoice rows for the selected
-                    // intermediary.
-                    MessageBox.Show("هیچ فاکتوری برای این واسطه یافت نشد");
-                }
-            }
+            if (comboBox_Vaseteh.SelectedValue == null)
+                return;
+
+            // No balance can fall inside a reversed range, so it is refused before any query runs.
+            if (!PriceRangeIsTrue())
+            {
+                MessageBox.Show("مبلغ دوم نباید کمتر از مبلغ اول باشد");
+                numericEditBox_PriceTo.Select();
+                return;
+            }
+
+            // SelectedValue holds the CustomerId from ValueMember. The result is read only
+            // through its Invoice table.
+            System.Data.DataSet dsInvoiceHeader = m_CustomerDA.GetVasetehBedehkaranList(Convert.ToInt32(comboBox_Vaseteh.SelectedValue));
+            System.Data.DataTable dtInvoice = dsInvoiceHeader.Tables["Invoice"];
+            if (dtInvoice.Rows.Count == 0)
+            {
+                // Shown only when the query returns no invoice rows for the selected
+                // intermediary.
+                MessageBox.Show("هیچ فاکتوری برای این واسطه یافت نشد");
+                return;
+            }
+
+            // A fresh typed dataset is built on each click, so no rows carry over from an
+            // earlier report.
+            VasetehBedehkaran_DataSet ds = new VasetehBedehkaran_DataSet();
+            for (int j = 0; j < dtInvoice.Rows.Count; j++)
+            {
+                // A row is built for every invoice customer, but only rows that pass the amount
+                // filter are added. The rest stay detached and are discarded.
+                DataRow dr = ds.Tables["VasetehBedehkaranDT"].NewRow();
+                FillCustomerColumns(dr, dtInvoice.Rows[j]);
+                decimal p_decSumBed = GetSumBed(Convert.ToInt32(dtInvoice.Rows[j]["CustomerId"]));
+                dr["SumBed"] = p_decSumBed;
+                if (PriceIsAccepted(p_decSumBed))
+                    ds.Tables["VasetehBedehkaranDT"].Rows.Add(dr);
+            }
+
+            // The preview opens even if the filter left the table empty.
+            VasetehBedehkaranAdvancedPrintForm f = new VasetehBedehkaranAdvancedPrintForm(ds);
+            // ShowDialog blocks until the preview closes, and the dataset goes only to that form.
+            f.ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the customer and intermediary columns of one invoice row into a report row.
+        /// </summary>
+        private void FillCustomerColumns(DataRow dr, DataRow drInvoice)
+        {
+            // Convert.ToInt32 throws if the column holds DBNull.
+            dr["CustomerId"] = Convert.ToInt32(drInvoice["CustomerId"]);
+            dr["VasetehId"] = Convert.ToInt32(drInvoice["VasetehId"]);
+            // Convert.ToString turns DBNull into an empty string, so missing text fields print
+            // blank instead of failing.
+            dr["CustomerCode"] = Convert.ToString(drInvoice["CustomerCode"]);
+            dr["CustomerName"] = Convert.ToString(drInvoice["CustomerName"]);
+            dr["CustomerTel"] = Convert.ToString(drInvoice["CustomerTel"]);
+            dr["CustomerMobile"] = Convert.ToString(drInvoice["CustomerMobile"]);
+            dr["CustomerAddress"] = Convert.ToString(drInvoice["CustomerAddress"]);
+            dr["VasetehName"] = Convert.ToString(drInvoice["VasetehName"]);
+            dr["VasetehTel"] = Convert.ToString(drInvoice["VasetehTel"]);
+            dr["VasetehMobile"] = Convert.ToString(drInvoice["VasetehMobile"]);
+            dr["VasetehCode"] = Convert.ToString(drInvoice["VasetehCode"]);
+        }
+
+        /// <summary>
+        /// Returns the customer's balance, up to the chosen date when the end-date box is checked
+        /// and in full otherwise.
+        /// </summary>
+        private decimal GetSumBed(int p_CustomerId)
+        {
+            if (checkBox_MandehEndDate.Checked)
+            {
+                // The Validating handler has already checked the format of the date text.
+                DateTime p_endDate = m_CommonDA.ShamsiToMiladi(maskedEditBox_Mosavi.Text);
+                return m_CustomerDA.RetMandehHesabByEndDate(p_CustomerId, p_endDate);
+            }
+            return m_CustomerDA.RetMandehHesab(p_CustomerId);
+        }
+
+        /// <summary>
+        /// False only when the range choice is in use and its second amount is below the first.
+        /// </summary>
+        private bool PriceRangeIsTrue()
+        {
+            if (!checkBox_Price.Checked || !radioButton_Between.Checked)
+                return true;
+            return Convert.ToDecimal(numericEditBox_Price.Value) <= Convert.ToDecimal(numericEditBox_PriceTo.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a balance passes the amount filter. Greater and Less leave out the limit
+        /// itself, while a range includes both of its ends.
+        /// </summary>
+        private bool PriceIsAccepted(decimal p_decSumBed)
+        {
+            // With no amount filter, every invoice customer is listed, including those whose
+            // balance is zero or negative.
+            if (!checkBox_Price.Checked)
+                return true;
+
+            // DecimalDigits is 0, so the limits are whole numbers. With Greater and a limit of
+            // 500, a balance of 500 is dropped and 500.5 is kept.
+            decimal p_decPrice = Convert.ToDecimal(numericEditBox_Price.Value);
+            if (radioButton_Greater.Checked)
+                return p_decSumBed > p_decPrice;
+            if (radioButton_Equal.Checked)
+                return p_decSumBed == p_decPrice;
+            if (radioButton_Less.Checked)
+                return p_decSumBed < p_decPrice;
+            if (radioButton_Between.Checked)
+                return p_decSumBed >= p_decPrice && p_decSumBed <= Convert.ToDecimal(numericEditBox_PriceTo.Value);
+            return false;
         }
 
         private void checkBox_Price_CheckedChanged(object sender, EventArgs e)
         {
-            // Disabling the group keeps the chosen radio button and amount. The click handler
+            // Disabling the group keeps the chosen radio button and amounts. The click handler
             // ignores them until the box is checked again.
             uiGroupBox_Price.Enabled = checkBox_Price.Checked;
+        }
+
+        private void radioButton_Between_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only a range reads the second amount. Its value is kept while the box is disabled.
+            numericEditBox_PriceTo.Enabled = radioButton_Between.Checked;
         }
 
         /// <summary>
@@ -265,6 +302,8 @@
             this.radioButton_Equal = new System.Windows.Forms.RadioButton();
             this.radioButton_Less = new System.Windows.Forms.RadioButton();
             this.radioButton_Greater = new System.Windows.Forms.RadioButton();
+            this.radioButton_Between = new System.Windows.Forms.RadioButton();
+            this.numericEditBox_PriceTo = new Janus.Windows.GridEX.EditControls.NumericEditBox();
             this.checkBox_Price = new System.Windows.Forms.CheckBox();
             this.maskedEditBox_Mosavi = new Janus.Windows.GridEX.EditControls.MaskedEditBox();
             this.checkBox_MandehEndDate = new System.Windows.Forms.CheckBox();
@@ -329,9 +368,11 @@
             this.uiGroupBox_Price.Controls.Add(this.radioButton_Equal);
             this.uiGroupBox_Price.Controls.Add(this.radioButton_Less);
             this.uiGroupBox_Price.Controls.Add(this.radioButton_Greater);
+            this.uiGroupBox_Price.Controls.Add(this.radioButton_Between);
+            this.uiGroupBox_Price.Controls.Add(this.numericEditBox_PriceTo);
             this.uiGroupBox_Price.Location = new System.Drawing.Point(29, 101);
             this.uiGroupBox_Price.Name = "uiGroupBox_Price";
-            this.uiGroupBox_Price.Size = new System.Drawing.Size(322, 116);
+            this.uiGroupBox_Price.Size = new System.Drawing.Size(322, 146);
             this.uiGroupBox_Price.TabIndex = 7;
             this.uiGroupBox_Price.Text = "                            ";
             this.uiGroupBox_Price.UseCompatibleTextRendering = true;
@@ -384,6 +425,30 @@
             this.radioButton_Greater.UseCompatibleTextRendering = true;
             this.radioButton_Greater.UseVisualStyleBackColor = true;
             // 
+            // radioButton_Between
+            // 
+            this.radioButton_Between.AutoSize = true;
+            this.radioButton_Between.Location = new System.Drawing.Point(187, 107);
+            this.radioButton_Between.Name = "radioButton_Between";
+            this.radioButton_Between.Size = new System.Drawing.Size(54, 22);
+            this.radioButton_Between.TabIndex = 3;
+            this.radioButton_Between.TabStop = true;
+            this.radioButton_Between.Text = "بين :";
+            this.radioButton_Between.UseCompatibleTextRendering = true;
+            this.radioButton_Between.UseVisualStyleBackColor = true;
+            this.radioButton_Between.CheckedChanged += new System.EventHandler(this.radioButton_Between_CheckedChanged);
+            // 
+            // numericEditBox_PriceTo
+            // 
+            this.numericEditBox_PriceTo.DecimalDigits = 0;
+            this.numericEditBox_PriceTo.Font = new System.Drawing.Font("B Nazanin", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
+            this.numericEditBox_PriceTo.Location = new System.Drawing.Point(6, 102);
+            this.numericEditBox_PriceTo.MaxLength = 13;
+            this.numericEditBox_PriceTo.Name = "numericEditBox_PriceTo";
+            this.numericEditBox_PriceTo.Size = new System.Drawing.Size(154, 33);
+            this.numericEditBox_PriceTo.TabIndex = 6;
+            this.numericEditBox_PriceTo.Text = "0";
+            // 
             // checkBox_Price
             // 
             this.checkBox_Price.AutoSize = true;
@@ -398,7 +463,7 @@
             // 
             // maskedEditBox_Mosavi
             // 
-            this.maskedEditBox_Mosavi.Location = new System.Drawing.Point(89, 233);
+            this.maskedEditBox_Mosavi.Location = new System.Drawing.Point(89, 259);
             this.maskedEditBox_Mosavi.Mask = "0000/00/00";
             this.maskedEditBox_Mosavi.Name = "maskedEditBox_Mosavi";
             this.maskedEditBox_Mosavi.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -409,7 +474,7 @@
             // checkBox_MandehEndDate
             // 
             this.checkBox_MandehEndDate.AutoSize = true;
-            this.checkBox_MandehEndDate.Location = new System.Drawing.Point(195, 233);
+            this.checkBox_MandehEndDate.Location = new System.Drawing.Point(195, 259);
             this.checkBox_MandehEndDate.Name = "checkBox_MandehEndDate";
             this.checkBox_MandehEndDate.Size = new System.Drawing.Size(133, 22);
             this.checkBox_MandehEndDate.TabIndex = 9;
